A card group can gain and lose card sets, but nothing can change the order of the sets it holds. AddCardSet always appends, so the only way to put a set somewhere else today is to delete it and build it again, which throws away its cards. The group should be able to move one of its existing sets to another position, or one step up or down. The new order has to show in the group's live collection straight away, and it has to be kept in the stored XML so that it survives a save and reload.

CardGroup wraps an XElement and holds its card sets in a private ObservableCollection, `_cardSets`. Callers see it through the `ReadOnlyObservableCollection` that the `CardSets` getter returns. On first access the getter walks `StorageElement.XPathSelectElements(h.av.arg(12570))` and wraps each matching element in a `CardSet`, so the order of the collection is simply document order. `AddCardSet` puts a new element at the end of `StorageElement` and appends a wrapper to `_cardSets`. `RemoveCardSet` drops the wrapper and lets `cardSet.OnRemove()` detach its XML. None of these can change the position of an existing set. Because the collection is read-only to callers, nobody outside can reorder it either.

That leaves a real gap for a flash card tool. The storage browser lists `cardGroup.CardSets` in its tree, so display order is collection order, and collection order comes from XML order. A user who wants the sets in study order has nothing to work with. Remove and add does not help, because `AddCardSet` creates an empty element, so the cards of the old set are lost.

Reordering has to touch two things at once, the `_cardSets` collection and the element order inside `StorageElement`. Moving only the collection would look right until the next load, when the getter rebuilds from document order and the change is gone. Moving only the XML would leave the open tree stale, because the collection only notices changes made through its own methods. `ObservableCollection<T>.Move(oldIndex, newIndex)` handles the collection side. It raises one Move notification, so a bound tree shifts the item rather than rebuilding it.

For the XML side I need each set's element, and the only certain place to get it in this class is where the wrappers are built. I do not want to lean on a `CardSet` member I have not used here before. So the group keeps its own `Dictionary<CardSet, XElement>`. It is filled in the loading loop and in `AddCardSet`, and an entry is dropped in `RemoveCardSet`. That keeps the mapping in step with `_cardSets` at all three places where `_cardSets` changes. I did think about a list kept parallel to `_cardSets`, but that would need its own Move call and could drift out of order with the collection. A dictionary keyed by the wrapper has no order to drift.

Moving the element works like this. Before anything changes, I look up the element of the set that currently sits at the target index. Then I call `Remove()` on the moving element and reattach it next to that target. It goes with `AddAfterSelf` when moving down and `AddBeforeSelf` when moving up. The order of these steps matters. `XContainer` copies any content that still has a parent when it is added, so if I reattached without detaching first I would get a copy. The dictionary would then point at the stale original and the document would hold the set twice. Once detached, the same element instance is inserted and the mapping stays valid.

Take sets A, B, C in that order. `MoveCardSet(C, 0)` finds oldIndex 2 and target A. C's element leaves and goes back in before A's, and `_cardSets.Move(2, 0)` gives C, A, B in both places. `MoveCardSet(A, 2)` finds oldIndex 0 and target C. A's element goes after C's, giving B, C, A, and `Move(0, 2)` gives the same order in the collection. A one-step move such as `MoveCardSet(A, 1)` uses B as the target and ends as B, A, C on both sides. Right now every one of these requests has no way to be made, and the order stays A, B, C.

Sibling placement assumes that the set elements share a parent, which is probably so. `AddCardSet` adds its elements directly to `StorageElement`, and loaded sets come from one selection under that same element. Even if that assumption failed, the moved element would end up beside its target, which is still where the set is meant to go.

The new method reads `CardSets` before anything else. That runs the lazy load if it has not run yet, so `_cardSets` and the dictionary are filled before I look up indexes. Without this, a group whose sets were never shown would report the set as missing. One side effect of the existing code is also worth stating plainly. If `AddCardSet` runs before the first load, the later load wraps the new element again, because it is already inside `StorageElement`. Each wrapper still maps to that element, so a move stays consistent with what the collection holds. I am not changing that loading behaviour here.

Invalid requests throw. A set that is not in `_cardSets` raises `ArgumentException`, and an index outside `0..Count-1` raises `ArgumentOutOfRangeException`. Nothing is changed in either case. Moving a set to the index it already has returns early without setting `IsDirty`, so a no-op does not mark the group unsaved.

For toolbar buttons I also add `MoveCardSetUp` and `MoveCardSetDown`. They return false instead of throwing when there is nowhere to go: the first set moving up, the last set moving down, or a set that is not in the group. Otherwise they delegate to `MoveCardSet` with the index one step off and return true. A button handler can then call them without checking bounds first.

A real move sets `IsDirty = true`, just as add and remove do. Through `CardGroup_PropertyChanged` that puts the group on `ModifiedItemsContainer.Items`, so the reorder counts as an unsaved change. `Save` does not need new logic. It writes only the name attribute, and the sets, now in their new order, already live inside `StorageElement`. I am extending that method's comment to say the order is stored there too. I am also adding a remark to the class summary saying that collection order and document order are kept in step.

`RemoveCardSet` gains one line that drops the dictionary entry before `cardSet.OnRemove()`. Its comment about the set leaving the list before its XML is detached stays true. Nothing that callers rely on changes. `CardSets` returns the same wrapper type, `AddCardSet` still appends and returns the new set, so the browser's `CardSets.Last()` after adding still finds it, and `RemoveCardSet` and `OnRemove` keep their behaviour.

Tests should cover several things. Moving the last set to index 0 should give the new order both in `CardSets` and in the sequence of elements under `StorageElement`. A new `CardGroup` built on the same element should load the sets in the moved order. Moving a set to its current index should leave `IsDirty` false, and a real move should set it true. `MoveCardSetUp` on the first set and `MoveCardSetDown` on the last set should return false and leave the order alone. A foreign set or an out-of-range index should throw without touching the order. One more check is that after a move the element count under `StorageElement` is unchanged, so no copy was made.

@@ -13,9 +13,14 @@
    /// <summary>
    /// Flash card group
    /// </summary>
+   /// <remarks>
+   /// The order of <see cref="CardSets"/> follows the order of the card set elements in the
+   /// stored XML; moving a set keeps both in step.
+   /// </remarks>
    public class CardGroup : EditingBase, ISerialization
    {
        private ObservableCollection<CardSet> _cardSets;
+       private readonly Dictionary<CardSet, XElement> _cardSetElements;
        private bool _isLoaded;
        private ReadOnlyObservableCollection<CardSet> _readOnlyCardSets;
 
@@ -25,6 +30,7 @@
        public CardGroup(XElement element)
        {
            _cardSets = new ObservableCollection<CardSet>();
+           _cardSetElements = new Dictionary<CardSet, XElement>();
            _readOnlyCardSets = new ReadOnlyObservableCollection<CardSet>(_cardSets);
            StorageElement = element;
            Name = (string)element.Attribute(h.av.arg(12606));
@@ -84,6 +90,7 @@
        			{
        				var cardSet = new CardSet(element, this);
        				_cardSets.Add(cardSet);
+       				_cardSetElements[cardSet] = element;
        			}
        			_isLoaded = true;
        		}
@@ -104,6 +111,7 @@
            StorageElement.Add(xml);
            var result = new CardSet(xml, this);
            _cardSets.Add(result);
+           _cardSetElements[result] = xml;
            IsDirty = true;
            return result;
        }
@@ -118,8 +126,87 @@
            // The set leaves the list before OnRemove detaches its XML, and the group is then
            // marked unsaved.
            _cardSets.Remove(cardSet);
+           _cardSetElements.Remove(cardSet);
            cardSet.OnRemove();
            IsDirty = true;
+       }
+
+       /// <summary>
+       /// Moves the card set to a new position within this group.
+       /// </summary>
+       /// <param name="cardSet">The card set.</param>
+       /// <param name="newIndex">The zero-based position the card set should take.</param>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+public void MoveCardSet(CardSet cardSet, int newIndex)
+       {
+           // Reading CardSets makes sure the sets are loaded before positions are compared.
+           var cardSets = CardSets;
+           var oldIndex = _cardSets.IndexOf(cardSet);
+           if (oldIndex < 0)
+           {
+               throw new ArgumentException("The card set does not belong to this group.", "cardSet");
+           }
+           if (newIndex < 0 || newIndex >= cardSets.Count)
+           {
+               throw new ArgumentOutOfRangeException("newIndex");
+           }
+           if (oldIndex == newIndex)
+           {
+               return;
+           }
+
+           // The element is detached first so it is moved rather than copied, then placed next
+           // to the element of the set that holds the target position, so the order survives a
+           // save and reload.
+           var element = _cardSetElements[cardSet];
+           var target = _cardSetElements[_cardSets[newIndex]];
+           element.Remove();
+           if (newIndex > oldIndex)
+           {
+               target.AddAfterSelf(element);
+           }
+           else
+           {
+               target.AddBeforeSelf(element);
+           }
+
+           _cardSets.Move(oldIndex, newIndex);
+           IsDirty = true;
+       }
+
+       /// <summary>
+       /// Moves the card set one position towards the start of the group.
+       /// </summary>
+       /// <param name="cardSet">The card set.</param>
+       /// <returns><c>false</c> if the set is already first or not in this group.</returns>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+public bool MoveCardSetUp(CardSet cardSet)
+       {
+           var index = CardSets.IndexOf(cardSet);
+           if (index <= 0)
+           {
+               return false;
+           }
+           MoveCardSet(cardSet, index - 1);
+           return true;
+       }
+
+       /// <summary>
+       /// Moves the card set one position towards the end of the group.
+       /// </summary>
+       /// <param name="cardSet">The card set.</param>
+       /// <returns><c>false</c> if the set is already last or not in this group.</returns>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+public bool MoveCardSetDown(CardSet cardSet)
+       {
+           var cardSets = CardSets;
+           var index = cardSets.IndexOf(cardSet);
+           if (index < 0 || index >= cardSets.Count - 1)
+           {
+               return false;
+           }
+           MoveCardSet(cardSet, index + 1);
+           return true;
        }
 
        /// <summary>
@@ -140,7 +227,8 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
 public void Save()
        {
-       	// Only the name attribute is written; card sets already live inside StorageElement.
+       	// Only the name attribute is written; card sets already live inside StorageElement, in
+       	// the order MoveCardSet left them.
        	StorageElement.SetAttributeValue(h.av.arg(12606), Name);
        }
    }
